The name lookup on the person-in-charge combo can replace the right person. Pressing Enter or Tab in it, or just leaving it, picks the first user whose name contains the text, even when someone else is already selected or a later user has exactly that name. It also overwrites a contact number entered by hand.

The lookup should prefer a full-name match, then the person already selected, then someone in the selected department. A contact number already present for the same person should stay. User rows without a name must not break the lookup. Otherwise receipts get saved against the wrong person.

Both CBO_CHARGE_RESNO_KeyDown and CBO_CHARGE_RESNO_Leave take the text of the combo and ask dtUserDept for the first row whose USER_NM contains it. That suits a short typed fragment when nobody has been chosen yet. It goes wrong because the same code also runs when the text is simply the display name of a person who is already selected. Leave checks only that the text is not empty, so tabbing through the field is enough to trigger a fresh search.

Take two rows in table order: RESNO 101, "Han", department D10, phone 010-1111-1111, and RESNO 205, "Han", department D20, phone 010-2222-2222. The user picks 205 and moves on. Leave searches for "Han", reaches 101 first, and sets the department to D10, the person to 101 and the number to 010-1111-1111. Nothing tells the user that the choice has changed.

Namesakes are not the only trigger, because Contains also matches longer names. If "Hanna" stands before "Han" in the table, a selected or fully typed "Han" becomes "Hanna". Swapping Contains for equality would cure this but take away search by fragment, which the summary on the key handler describes as intended. So I keep Contains as the test for who qualifies and change only how the winner is chosen among those who do.

The ranking has three steps. A USER_NM equal to the text comes first, since a full name is the strongest signal. Among equals, the row whose RESNO matches the current EditValue wins, and after that a row whose DEPT_CD matches the selected department. OrderBy and ThenBy in LINQ are stable, so rows that tie on all three keep their table order, and with nothing selected a fragment still finds the same row as today unless a full-name match exists. In the example, both rows named "Han" tie on the name, 205 wins on RESNO, and the form keeps 205 and D20.

The order of the first two steps matters. If "Hanna" is selected and the user retypes the field as "Han", putting the selected person first would hold on to "Hanna" even though a user called exactly "Han" exists. With the name first, "Han" is found. For a bare fragment such as "Ha" the current person stays if the name still fits, which seems the least surprising result. The department step also helps typed fragments: with D20 selected and no person chosen, "Ha" now finds someone in D20 before it switches the form to another department.

I considered returning early from Leave whenever a person is selected, but that is too blunt. The text may have been retyped while EditValue still holds the former person, and then the lookup has real work to do. Ranking covers both situations without my having to know exactly when the editor updates its value. Both handlers should share one search, because a Tab probably sends the same text through the key handler and then through Leave, and two different rules could undo each other.

The contact number needs its own rule. Even when the lookup lands on the right person, tel comes straight from TEL_HP and Leave writes it into TX_CHAGE_RESNO_CONTACT_DC. If 205 is selected and the box holds 02-555-0100, leaving the combo turns it into 010-2222-2222. Under the new rule, when the found RESNO equals the current EditValue and the box is not empty, tel is the number already there. When the person changes, TEL_HP is used as before.

An empty box is the exception I keep on purpose. Resetting the form blanks the contact number, and today leaving the combo fills it in again for the person who is selected. Preserving an empty value would lose that. The number also has to be worked out before either combo is set, because assigning the department can probably run the change handler, which may pick another person and rewrite the box. Both handlers already compute tel ahead of the combo assignments, so the rule fits in that spot.

Sorting has one side effect to handle. FirstOrDefault stops at the first match, so a row with a null USER_NM further down is never looked at today, while one ahead of the match throws. Ranking has to examine every row, so without care it would throw more often than now. Treating a null name as an empty string solves both cases: neither handler searches for empty text, so such a row never qualifies.

Tests should pin down the namesake case with 205 selected, the "Hanna" before "Han" case for both a selected and a typed name, and a fragment that matches people in two departments while the second one is selected. For the number, they should check that 02-555-0100 survives leaving the combo, that an empty box is filled from TEL_HP, and that moving to a different person replaces the number. A row with a null name, placed both before and after the match, completes the set.

@@ -316,9 +316,9 @@
         }
 
         /// <summary>
-        /// On Enter or Tab, the combo text is taken as part of a user name. The first dtUserDept
-        /// row whose USER_NM contains it (case-sensitive) is selected. If nothing matches, the
-        /// typed text is left as entered.
+        /// On Enter or Tab, the combo text is taken as part of a user name, and the best-matching
+        /// dtUserDept row (see FIND_CHARGE_ROW) is selected. If nothing matches, the typed text is
+        /// left as entered.
         /// </summary>
         private void CBO_CHARGE_RESNO_KeyDown(object sender, KeyEventArgs e)
         {
@@ -336,9 +336,8 @@
                 if (string.IsNullOrEmpty(sfind))
                     return;
 
-                // dtUserDept 안에 동일한 사용자명이 있는지 검색
-                var foundRow = dtUserDept.AsEnumerable().FirstOrDefault(w =>
-                        w.Field<string>("USER_NM").Contains(sfind));
+                // dtUserDept 안에서 입력값에 가장 잘 맞는 사용자 검색
+                var foundRow = FIND_CHARGE_ROW(sfind);
 
                 if (foundRow == null)
                     return; // 사용자 못찾음 → 그냥 종료, 자유 입력 유지
@@ -346,7 +345,7 @@
                 // 찾은 값들
                 string foundResno = foundRow.Field<string>("RESNO");
                 string foundDeptCd = foundRow.Field<string>("DEPT_CD");
-                string tel = foundRow.Field<string>("TEL_HP");
+                string tel = GET_CHARGE_CONTACT(foundRow);
 
                 // DEPT_CD 기준으로 해당 부서 소속 사람들 목록 다시 구성
                 var filtered = dtUserDept.AsEnumerable()
@@ -385,6 +384,42 @@
         }
 
         /// <summary>
+        /// Finds the dtUserDept row that best fits a user name. Every row whose USER_NM contains
+        /// the text (case-sensitive) qualifies. A full-name match comes first, then the person
+        /// already selected, then someone in the selected department; remaining ties keep table
+        /// order. Returns null when nothing matches.
+        /// </summary>
+        private DataRow FIND_CHARGE_ROW(string sfind)
+        {
+            string selectedResno = $"{CBO_CHARGE_RESNO.EditValue}";
+            string selectedDeptCd = $"{CBO_CHARGE_DEPT_CD.EditValue}";
+
+            // The sort reads every row, so a null USER_NM is treated as empty and never matches.
+            return dtUserDept.AsEnumerable()
+                .Where(w => (w.Field<string>("USER_NM") ?? "").Contains(sfind))
+                .OrderBy(w => w.Field<string>("USER_NM") == sfind ? 0 : 1)
+                .ThenBy(w => w.Field<string>("RESNO") == selectedResno ? 0 : 1)
+                .ThenBy(w => w.Field<string>("DEPT_CD") == selectedDeptCd ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the contact number to show for a found user. If that user is already selected, a
+        /// number in the contact box is kept, since it may have been typed by hand. Otherwise the
+        /// user's TEL_HP is used. Call it before changing the combos.
+        /// </summary>
+        private string GET_CHARGE_CONTACT(DataRow foundRow)
+        {
+            string contact = TX_CHAGE_RESNO_CONTACT_DC.Text;
+            bool isSelected = $"{CBO_CHARGE_RESNO.EditValue}" == foundRow.Field<string>("RESNO");
+
+            if (isSelected && !string.IsNullOrEmpty(contact))
+                return contact;
+
+            return foundRow.Field<string>("TEL_HP");
+        }
+
+        /// <summary>
         /// Runs the same name lookup when focus leaves the combo, but does not set isUpdatingCombo.
         /// If CBO_CHARGE_EditValueChanged is attached to these combos, setting the department first
         /// rebuilds the person list for that department, and the found RESNO is then chosen from
@@ -397,9 +432,8 @@
             if (string.IsNullOrEmpty(sfind))
                 return;
 
-            // 동일한 사용자명이 있는지 검색
-            var foundRow = dtUserDept.AsEnumerable()
-                .FirstOrDefault(w => w.Field<string>("USER_NM").Contains(sfind));
+            // 입력값에 가장 잘 맞는 사용자 검색
+            var foundRow = FIND_CHARGE_ROW(sfind);
 
             if (foundRow == null)
                 return; // 검색 결과 없음 → 그냥 종료, 자유 입력 유지
@@ -407,7 +441,8 @@
             // 찾은 값들
             string foundResno = foundRow.Field<string>("RESNO");
             string foundDeptCd = foundRow.Field<string>("DEPT_CD");
-            string tel = foundRow.Field<string>("TEL_HP");
+            // Read before the combos change, because the change handler may rewrite the contact box.
+            string tel = GET_CHARGE_CONTACT(foundRow);
 
             CBO_CHARGE_DEPT_CD.EditValue = foundDeptCd;
             CBO_CHARGE_RESNO.EditValue = foundResno;
